The unit and element ids needed by "states", "command" and the other commands appear only once, in the listing printed when the fetch delivers a configuration. After that listing scrolls away there is no way to see the configuration again without restarting the example. That listing is also flat, so the parent of each unit has to be worked out by hand.

The console should have a command that reprints the applied configuration at any time. It should show each element under its parent, and it should be able to show a single element together with everything below it.

Today the configuration reaches the console only once, inside PrintFetchStatus. When a fetch status carries a configuration, the handler applies it to s_oSystem and writes one line per element: the runtime class name, the id, the quoted name and, for units, " type=" and " parent=". Nothing in RunCommand can print it again. The "states" command already reads oSystem.CurrentConfiguration?.Elements to find unit ids, so the applied configuration is plainly kept on the system. It is just not exposed as text. A user who wants to run "command" on a unit has to scroll back and find its id among flat lines, where the hierarchy shows only as a parent id at the end of each line.

I want a "config" command. With no argument it prints the current configuration as a tree, each unit indented under its parent. With an id it prints only that element and what lies below it. When no configuration has arrived yet it says so, with "Config: none", and does not fail. This matches how "states" treats a missing configuration: as an empty case, not an error.

The line for each element should look the same in both places, so I take the WriteLine and its two-line comment out of the fetch loop and put them into a small PrintElement(el, strIndent) helper. The fetch calls it with an empty indent. Its format string becomes "  {0}{1} {2} \"{3}\"{4}" with the indent as the first argument. With "" that gives exactly the text the fetch prints today: two spaces, class name, id, quoted name, and the unit suffix. The fetch output therefore does not change. It stays flat and in arrival order, because other uses may depend on that output. Only the new command indents.

I also considered a simpler choice: make "config" reuse the flat loop and just print every element again. That would meet the "scrolled away" half of the need but not the hierarchy half. The suffix " parent=" already says the data has a tree shape, so a tree view is the useful thing. Another choice was to make the fetch print the tree as well. I am rejecting it because that changes an existing output text the task does not ask to change.

The tree is built from ParentId, which only ACMSUnit carries. Other elements have no parent as far as this code knows, so they are always roots. A small ParentIdOf helper returns the unit's ParentId, or null for non-units and for empty parent ids. That way "" and null both mean "no parent". Children are grouped with ToLookup over the elements that have a parent. An element is a root when it has no parent, or when its parent id matches no element in the configuration. The second rule matters: a unit pointing at a parent outside the configuration would otherwise never be printed, and the listing would be silently shorter than the fetch's.

Printing recurses with the indent growing by two spaces per level. A printed set guards the recursion. If two units name each other as parent, neither is a root and the recursion would never finish once it entered them. The guard stops that. For the same reason, after the roots the whole-tree case walks all elements again and prints any not yet printed at the top level. A cycle is then still shown and not dropped. The guard keys on the id, so a duplicate id prints only once. I accept that, since ids are what every command takes and a duplicate could not be addressed separately anyway.

With an argument, the roots are the elements whose id equals it. If none match, the command prints "Config: no element X" and nothing else. That is clearer than printing an empty tree under a header. The final sweep for unprinted elements runs only without an argument, because with a root id the user asked for one subtree and nothing else.

The header is "Config: {0} elements" with the total count of the configuration, printed before the tree. The user can then tell a subtree view from a full one by comparing the count with the lines shown.

As an example, take a configuration of four elements in this order: a unit A with no parent, a unit B with parent A, a unit C with parent B, and a non-unit element D. Today, typing "config" falls to the default case and prints the help line. After the change it prints "Config: 4 elements". Then A's line starts with two spaces, B's with four, C's with six, and D's with two again. Each still ends with the same type and parent suffix the fetch shows. Typing "config B" prints the header followed by B at two spaces and C at four.

A second example is two units X and Y where X has parent Y and Y has parent X. Neither is a root, because both parents exist. The final sweep reaches X first, prints X, then Y indented under it, and stops, because X is already in the printed set. Without the guard this would recurse without end.

In RunCommand the new case goes before "command" and declares a local named elements. Cases in a switch share one scope, so the name must not clash with ids, oResult, h, results, oImage, ack or rest, and it does not. CurrentConfiguration is read with ?. and checked for null, as "states" does. The list is materialized with ToList before it is passed on, so the lookup, the root query and the sweep all walk the same snapshot. The help line in the default case gains "config [id]", and the comment in PrintFetchStatus that says why the configuration is applied there now also names "config". Otherwise that comment would describe only half of what depends on it.

PrintElement goes right after PrintState, its sibling formatter. The tree helpers go after PrintFetchStatus at the end of the class. Each keeps the file's Hungarian-style names and its brace and comment style. I use only LINQ and HashSet, which are already imported through System.Linq and System.Collections.Generic. The code assumes ParentId and Id are strings. That is probably so, since " parent=" is concatenated into text, and u.Id already feeds the list of string ids passed to GetStates.

A test should pin down a few things. The fetch listing for a configuration stays byte-for-byte the same. "config" before any fetch prints "Config: none". A unit whose parent id is missing from the configuration appears at the top level. Mutually parented units print once each and the command returns. "config" with an unknown id prints the "no element" line. And the element count in the header equals the number of configuration elements, whatever subtree was asked for.

@@ -128,6 +128,18 @@
                         PrintState("State", s);
                     }
                     break;
+                case "config":
+                    // Shows the configuration last applied through the fetch, so unit ids can be
+                    // looked up again after the fetch output has scrolled away. An id after the
+                    // command limits the tree to that element and what lies below it.
+                    IEnumerable<ACMSElement> elements = oSystem.CurrentConfiguration?.Elements;
+                    if (elements == null)
+                    {
+                        Console.WriteLine("Config: none");
+                        break;
+                    }
+                    PrintConfigurationTree(elements.ToList(), strArg);
+                    break;
                 case "command":
                     // "command u1" with no type passes "" as the command type.
                     ACMSCommandResult oResult = oSystem.ExecuteCommand(strArg, words.Length > 2 ? words[2] : "");
@@ -183,7 +195,7 @@
                     return false;
                 default:
                     // Any unknown word prints this help and keeps the loop running.
-                    Console.WriteLine("Commands: states [id ...], command <unit id> <command type id>, holder <id>, search <text>, images, image <key>, ack \"<external event id>\" <state> <operator> <comment>, quit");
+                    Console.WriteLine("Commands: states [id ...], config [id], command <unit id> <command type id>, holder <id>, search <text>, images, image <key>, ack \"<external event id>\" <state> <operator> <comment>, quit");
                     break;
             }
             return true;
@@ -203,6 +215,18 @@
             Console.WriteLine("{0}: {1} [{2}] icon={3}", strWhat, s.OperationableInstanceId, string.Join(",", s.StateTypeIds), s.IconKey);
         }
 
+        /// <summary>
+        /// Prints one configuration element after two spaces and the given indent. With an empty
+        /// indent the line is the one the fetch has always printed.
+        /// </summary>
+        private static void PrintElement(ACMSElement el, string strIndent)
+        {
+            ACMSUnit u = el as ACMSUnit;
+            // Only units show a type and a parent. Other elements print their class name,
+            // id and name.
+            Console.WriteLine("  {0}{1} {2} \"{3}\"{4}", strIndent, el.GetType().Name, el.Id, el.Name, u == null ? "" : " type=" + u.TypeId + " parent=" + u.ParentId);
+        }
+
         private static void PrintFetchStatus(ACMSFetchConfigurationStatusChangedEventArgs e)
         {
             // "0.##" prints at most two decimals: 0.456 prints as "0.46" and 50 as "50". A missing
@@ -211,16 +235,71 @@
             if (e.Configuration != null)
             {
                 // Only a status that carries a configuration reaches this branch. Applying it here
-                // is what later gives "states" without ids its unit list.
+                // is what later gives "states" without ids its unit list and "config" its tree.
                 s_oSystem.ApplyConfiguration(e.Configuration);
+                // The fetch lists the elements flat, in the order they arrive.
                 foreach (ACMSElement el in e.Configuration.Elements)
                 {
-                    ACMSUnit u = el as ACMSUnit;
-                    // Only units show a type and a parent. Other elements print their class name,
-                    // id and name.
-                    Console.WriteLine("  {0} {1} \"{2}\"{3}", el.GetType().Name, el.Id, el.Name, u == null ? "" : " type=" + u.TypeId + " parent=" + u.ParentId);
-                }
-            }
+                    PrintElement(el, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the elements as a tree, each unit indented under its parent. With a root id only
+        /// that element and what lies below it are printed. Without one, a unit whose parent is
+        /// not in the configuration counts as a root, and units whose parents form a cycle are
+        /// printed at the top level at the end, so no element is left out.
+        /// </summary>
+        private static void PrintConfigurationTree(List<ACMSElement> elements, string strRootId)
+        {
+            HashSet<string> ids = new HashSet<string>(elements.Select(el => el.Id));
+            ILookup<string, ACMSElement> children = elements.Where(el => ParentIdOf(el) != null).ToLookup(el => ParentIdOf(el));
+            List<ACMSElement> roots = strRootId.Length > 0
+                ? elements.Where(el => el.Id == strRootId).ToList()
+                : elements.Where(el => ParentIdOf(el) == null || !ids.Contains(ParentIdOf(el))).ToList();
+            if (strRootId.Length > 0 && roots.Count == 0)
+            {
+                Console.WriteLine("Config: no element {0}", strRootId);
+                return;
+            }
+            Console.WriteLine("Config: {0} elements", elements.Count);
+            HashSet<string> printed = new HashSet<string>();
+            foreach (ACMSElement el in roots)
+            {
+                PrintSubtree(el, children, printed, "");
+            }
+            if (strRootId.Length == 0)
+            {
+                foreach (ACMSElement el in elements)
+                {
+                    PrintSubtree(el, children, printed, "");
+                }
+            }
+        }
+
+        private static void PrintSubtree(ACMSElement el, ILookup<string, ACMSElement> children, HashSet<string> printed, string strIndent)
+        {
+            // An id already printed is skipped, which ends a cycle of parent ids and prints a
+            // duplicate id only once.
+            if (!printed.Add(el.Id))
+            {
+                return;
+            }
+            PrintElement(el, strIndent);
+            foreach (ACMSElement child in children[el.Id])
+            {
+                PrintSubtree(child, children, printed, strIndent + "  ");
+            }
+        }
+
+        /// <summary>
+        /// Only units have a parent. An empty parent id counts as none.
+        /// </summary>
+        private static string ParentIdOf(ACMSElement el)
+        {
+            ACMSUnit u = el as ACMSUnit;
+            return u == null || string.IsNullOrEmpty(u.ParentId) ? null : u.ParentId;
         }
     }
 }
